The search box treats spaces as real input. Pressing Search on an empty or spaces-only box empties the grid and starts a search for nothing, and a spaces-only entry also becomes the selected category. Padding around real text is passed on with the query or category.

Blank input should never start a search. Search or a tap on a blank box should drop the stray spaces and offer the current filter's categories. Typing only spaces should reset the results as emptying the box does. Typed text should reach subscribers trimmed, and blank category names should not be suggested.

The trouble starts in HandleEditorAction. Once the action is ImeAction.Search, nothing looks at the text. The handler sets IsSearching, rebinds an empty adapter, hides the keyboard, closes the drop-down, clears CategorySelected and hands the raw Text of the sender to PerformSearch. An empty box goes down exactly the same road as a real query, so the user loses the keyboard and the grid for a search that has no subject.

OnTextChanged has a related gap. It compares the text with string.Empty, so a single space counts as typed text. CategorySelected then becomes that space, the clear button appears, and the grid keeps whatever it held. Only a truly empty box reaches the branch that loads an empty channel list. The click handler makes the same exact comparison, so tapping a box that looks empty but holds a space does not bring the category list back.

This matters beyond appearance, because the subscribers read these properties. The view controller hooks OnSearchTap to its channel search, and it passes CategorySelected to its predictive lookups for categories and radio items. Padding in that value probably makes such lookups miss, depending on how they match names, and I would still want to check that. Either way the view is the place where the text is typed, so it is the right place to settle what counts as input.

I take one rule and apply it everywhere the box is read: trim first, and treat an empty result as blank. A small static helper, TrimInput, does this and returns string.Empty if the platform ever gives back null. Using string.IsNullOrWhiteSpace at each site would detect blanks too, but it would leave padded text unsolved, and I need the trimmed value anyway for the query and the category.

Take three spaces followed by the Search key. Under the present lines the typing leaves CategorySelected as three spaces, and the key then sets IsSearching to true, empties the grid and calls PerformSearch with three spaces. Under the new lines the typing gives an empty CategorySelected and an empty channel list, and the key finds a query of length zero, so IsSearching is not set and PerformSearch is not called.

Now take the word jazz with two spaces before it and one after. Today CategorySelected holds all seven characters while the user types, and PerformSearch receives the same seven. With the trim, CategorySelected is the four-letter word and so is the query. The box itself keeps what the user typed, because rewriting the text under the cursor would make it impossible to type a space between two words.

For a blank Search press I have to decide what the user sees. Ignoring the key silently would be the smallest change, but it looks like a broken button. A tap on an empty box already raises OnGetAllCategories with FilterSelected, so offering the categories is the answer this screen gives elsewhere for a box with nothing in it. I put that into OfferCategories and let both the tap and the Search key use it. The keyboard stays open, since the user still has to type or choose something.

OfferCategories also empties the box when it holds only spaces. Otherwise the hint would stay hidden behind invisible characters, and the suggestions might be filtered by a space, depending on how the adapter matches. The assignment is guarded by a length check, so a box that is already empty does not trigger another text change. When it does fire, OnTextChanged resets the grid and hides the clear button before the category event is raised, which is a sensible order.

The clear button needs separate care. It is tempting to tie it to the trimmed value, yet a user who has typed spaces should still be able to remove them with one tap. So its visibility follows the raw text, while CategorySelected and the grid reset follow the trimmed text. With a single space in the box the button is visible, the category is empty and the grid is reset.

That reset is a visible difference. If results are on screen and the user replaces the query with a space, the grid now empties, where before it kept the old results beside a blank box. I think that is the consistent outcome, as deleting the text entirely already does it. Typing a second space repeats the reset on an empty grid, which costs a fresh adapter and nothing the user notices.

Suggestions are the other way into a search. FillAutocompleteList passes its array straight to the adapter, so a blank name in it would become an empty row, and tapping that row would start a category search for nothing. I drop such names before building the adapter rather than refusing the tap afterwards, because an empty row that does nothing is no better. The tap handler takes the category from the text of the row's view, so dropping entries does not disturb any index. An empty array still gives an adapter without rows.

A chosen suggestion is not trimmed in the end. Setting the box text passes through OnTextChanged and stores a trimmed value, but the next statement in the item handler writes the row's text into CategorySelected. I leave that alone: the name comes from the program's own list, and a lookup may need it exactly as given. The remark there about the same text being stored becomes inaccurate for a padded name, so it has to be corrected, and the property summaries should state the rule.

Some things I deliberately keep. For real text the steps after the Search key run in their present order, and Handled still finishes as true for every action. The public members keep their names and types, so the controller's subscriptions and its reads of TextToSearch and CategorySelected compile as they do now. What it notices is that OnSearchTap no longer follows a blank Search press, and OnGetAllCategories may fire there instead.

A test should pin down both sides of the rule. With an empty box and with three spaces, the Search action must raise OnGetAllCategories once with the current filter and never OnSearchTap, leaving the box empty. With padded text, OnSearchTap must fire while TextToSearch reads as the trimmed word. Typing a single space should leave CategorySelected empty with the clear button visible. Words with a space between them must keep it, and a suggestion list containing a blank entry should show only the named ones.

@@ -187,7 +187,8 @@
         }
 
         /// <summary>
-        /// Gets the searched text.
+        /// Gets the searched text, without leading or trailing white space. A blank box never
+        /// starts a search, so this is never blank when OnSearchTap is raised.
         /// </summary>
         /// <value>The text to search.</value>
         public string TextToSearch { get; protected set; }
@@ -198,7 +199,9 @@
         public SelectedFilterType FilterSelected { get; protected set; }
 
         /// <summary>
-        /// Gets the category selected.
+        /// Gets the category selected. Text typed into the box is stored trimmed, and is empty
+        /// when only white space was typed; a name picked from the suggestions is stored exactly
+        /// as its row shows it.
         /// </summary>
         /// <value>The category selected.</value>
         public string CategorySelected { get; protected set; }
@@ -228,7 +231,10 @@
             // drop-down at once; an empty array clears the suggestions.
             DroidApplication.currentActivity.RunOnUiThread(() =>
                 {
-                    this.autocompleteAdapter = new AutoCompleteAdapter(DroidApplication.currentActivity, Resource.Id.search_autocomplete_textview, list);
+                    // A blank name would give an empty row, and tapping it would start a category
+                    // search for nothing.
+                    string[] names = list.Where(name => !string.IsNullOrWhiteSpace(name)).ToArray();
+                    this.autocompleteAdapter = new AutoCompleteAdapter(DroidApplication.currentActivity, Resource.Id.search_autocomplete_textview, names);
                     this.autocompleteAdapter.OnScrollList += this.OnAutocompleteTouchList;
                     this.editText.Adapter = this.autocompleteAdapter;
                     this.editText.ShowDropDown();
@@ -373,12 +379,39 @@
 
         private void OnEditTextClicked(object sender, EventArgs e)
         {
-            // A click counts only when the box is empty, so it reopens the category list for a
+            // A click counts only when the box is blank, so it reopens the category list for a
             // focused box without interrupting typed text.
-            if (this.editText.Text == string.Empty)
-            {
-                this.OnGetAllCategories?.Invoke(this, this.FilterSelected);
-            }
+            if (TrimInput(this.editText.Text).Length == 0)
+            {
+                this.OfferCategories();
+            }
+        }
+
+        /// <summary>
+        /// Removes the white space around typed text; a result of length zero means that the box
+        /// is blank.
+        /// </summary>
+        /// <returns>The trimmed text, never null</returns>
+        /// <param name="text">Text as it stands in the box</param>
+        private static string TrimInput(string text)
+        {
+            return text?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Answers a click or a Search key on a blank box by asking for the categories of the
+        /// current filter.
+        /// </summary>
+        private void OfferCategories()
+        {
+            // Stray spaces are dropped first so the hint shows again. The check avoids firing
+            // OnTextChanged for a box that is already empty.
+            if (this.editText.Text.Length > 0)
+            {
+                this.editText.Text = string.Empty;
+            }
+
+            this.OnGetAllCategories?.Invoke(this, this.FilterSelected);
         }
 
         private void OnAutocompleteTouchList(object sender, EventArgs e)
@@ -400,7 +433,7 @@
             // The chosen category is read from the row's own TextView, not from the adapter's
             // data.
             var text = itemLayout.View.FindViewById<TextView>(Resource.Id.search_autocomplete_textview).Text;
-            // Setting Text also fires OnTextChanged, which sets CategorySelected to the same text
+            // Setting Text also fires OnTextChanged, which sets CategorySelected to the trimmed text
             // and shows the clear button.
             this.editText.Text = text;
             this.CategorySelected = text;
@@ -417,19 +450,28 @@
         {
             DroidApplication.currentActivity.RunOnUiThread(() =>
                 {
-                    // For the Search action the results grid is emptied, the keyboard and
-                    // drop-down are closed and any category is cleared, then the typed text goes
-                    // to PerformSearch; Handled ends as true in every case.
+                    // For the Search action with real text the results grid is emptied, the
+                    // keyboard and drop-down are closed and any category is cleared, then the
+                    // trimmed text goes to PerformSearch; Handled ends as true in every case.
                     e.Handled = false;
                     if (e.ActionId == ImeAction.Search)
                     {
-                        this.IsSearching = true;
-                        this.InitRecyclerViewAdapter();
-                        this.HideKeyboard();
-                        this.editText.DismissDropDown();
-                        CategorySelected = string.Empty;
-                        this.PerformSearch(((TextView)sender).Text);
-                        e.Handled = false;
+                        string query = TrimInput(((TextView)sender).Text);
+                        if (query.Length == 0)
+                        {
+                            // There is nothing to search for, so no search starts and the
+                            // keyboard stays open while the categories are offered.
+                            this.OfferCategories();
+                        }
+                        else
+                        {
+                            this.IsSearching = true;
+                            this.InitRecyclerViewAdapter();
+                            this.HideKeyboard();
+                            this.editText.DismissDropDown();
+                            this.CategorySelected = string.Empty;
+                            this.PerformSearch(query);
+                        }
                     }
 
                     e.Handled = true;
@@ -462,21 +504,21 @@
         {
             DroidApplication.currentActivity.RunOnUiThread(() =>
                 {
-                    // Any typed text becomes the category filter and clears TextToSearch, so
-                    // free-text mode is kept only by PerformSearch after the Search key.
-                    if (e.Text.ToString() != string.Empty)
+                    // Any typed text, once trimmed, becomes the category filter and clears
+                    // TextToSearch, so free-text mode is kept only by PerformSearch after the
+                    // Search key.
+                    string typedText = this.editText.Text;
+                    this.CategorySelected = TrimInput(typedText);
+                    this.TextToSearch = string.Empty;
+
+                    // The clear button follows the untrimmed text, so spaces alone can still be
+                    // removed with it.
+                    this.clearButton.Visibility = string.IsNullOrEmpty(typedText) ? ViewStates.Gone : ViewStates.Visible;
+
+                    if (this.CategorySelected.Length == 0)
                     {
-                        this.CategorySelected = this.editText.Text;
-                        this.TextToSearch = string.Empty;
-                        this.clearButton.Visibility = ViewStates.Visible;
-                    }
-                    else
-                    {
-                        this.clearButton.Visibility = ViewStates.Gone;
-                        this.CategorySelected = this.editText.Text;
-                        this.TextToSearch = string.Empty;
-                        // Emptying the box resets the grid to no channels, through the same path
-                        // used for full reloads.
+                        // A blank box, empty or only spaces, resets the grid to no channels,
+                        // through the same path used for full reloads.
                         var channels = new List<Channel>();
                         this.LoadAllChannels(channels);
                     }
